The calls that report a technician's position disagree on argument order. UpdateTechnicianLocation and UpdateJob take latitude first, while SignOnDuty, StartJob, PauseJob, EndJob, OMSJob and UpdateAcknowledgeCoordinate take longitude first. All are plain doubles, so a swapped pair compiles and sends a wrong location. Callers need a way to hand over a position as one value that works the same for every call that only reports a position, and that refuses coordinates that cannot exist. Existing calls must keep compiling and behaving as they do, and UpdateJob may keep its separate values, with guidance on filling them safely.

The interface carries coordinates as loose pairs of doubles, and the pairs do not agree on their order. UpdateTechnicianLocation takes LocationLat and then LocationLong. SignOnDuty takes longitude and then latitude, and so does UpdateAcknowledgeCoordinate. The comment on the StartJob family says the same of StartJob, PauseJob, EndJob and OMSJob. UpdateJob goes back to Latitude before Longitude, somewhere in the middle of a very long parameter list.

The comment above UpdateTechnicianLocation already admits the weakness: everything is a double, so a swapped pair still compiles without error. A warning in a comment only helps a person who reads it at the right moment. Someone who has just written a StartJob call and then copies its argument order into UpdateTechnicianLocation gets no signal at all, neither from the compiler nor from anything in this contract.

Concretely, take a technician at latitude 1.3 and longitude 103.8. Today StartJob(id, 103.8, 1.3) is right, and the matching UpdateTechnicianLocation(103.8, 1.3) is wrong: LocationLat becomes 103.8, which is not a latitude anywhere, and LocationLong becomes 1.3. Both lines look equally reasonable on the page. What the server does with such a pair I do not know, but probably it ends up as a misplaced marker or a useless record.

The obvious repair is to make the order uniform, and I reject it. Flipping the parameters of UpdateTechnicianLocation, or of the longitude-first group, leaves every present call compiling while silently reversing its meaning. That would create exactly the fault I want to remove, in callers that are correct now. The same reasoning rules out renaming the oddly spelled Longitue parameter, because a caller may pass it by name.

Adding new members to the interface is not attractive either. ApiService implements IApiService, and any further implementation or test double would have to grow the same members before the program builds again. Default bodies in the interface would avoid that, but they need a newer language version and runtime support, and I cannot assume either for this project. Extension methods beside the interface give callers the same calling syntax and ask nothing of implementers.

So the position becomes a small value type, TechnicianPosition, with read-only Latitude and Longitude properties. The extensions accept it for UpdateTechnicianLocation, SignOnDuty, StartJob, PauseJob, EndJob, OMSJob and UpdateAcknowledgeCoordinate. Each one forwards to the existing interface method and passes both parts as named arguments. The compiler then matches each part to its parameter, and the differing orders stop mattering at the place where they used to bite.

A value type with an ordinary public two-double constructor would only move the trap one step back, since new TechnicianPosition(103.8, 1.3) reads no better than the calls I am worried about. I keep the constructor private and offer FromLatitudeLongitude, whose name states the order wherever it is used. There is one creation point to get right, and its name says how, instead of several calls that each have to be checked against the interface.

The factory also checks ranges: latitude from -90 to 90 and longitude from -180 to 180, with both ends allowed. This is more than tidiness, because a longitude beyond 90 degrees in the latitude slot is the visible trace of a swap. With the example above, FromLatitudeLongitude(103.8, 1.3) throws ArgumentOutOfRangeException for latitude, while FromLatitudeLongitude(1.3, 103.8) succeeds. Passing that value to StartJob gives Longitue 103.8 and Latitude 1.3, and passing it to UpdateTechnicianLocation gives LocationLat 1.3 and LocationLong 103.8.

The check has a limit that I do not want to oversell. A place at latitude 48.9 and longitude 2.4 still passes when swapped, because both numbers are valid latitudes. In that region the protection comes from the factory's name and from the single value, not from the range test. The comment on the factory therefore only claims to catch a swap whose longitude cannot be a latitude.

NaN deserves a thought, since location code can produce it when there is no fix. The helper asks whether the number is at least the negative limit and at most the positive one. Both comparisons are false for NaN, so it is refused like any other impossible number, and the infinities fail as well. Because this is a struct, a default value exists and reads as 0 and 0. That is a valid point on the globe and no worse than two unset doubles passed today.

Existing calls are unaffected. C# prefers an applicable instance method over an extension, and the extensions differ in argument count anyway: StartJob with an id and two doubles still binds to the interface member, while an id and a TechnicianPosition can only bind to the extension. The range check applies only where a position is built through the new type, so loose doubles are still forwarded unchecked, as they are now. I do not want to begin refusing values on paths that accept them today.

UpdateJob is the one coordinate call that I leave without a position-taking counterpart. Its signature has sixty-one parameters according to its own comment, and copying it to merge two of them would give a second list that has to be kept in step. Its comment already recommends named arguments, so I extend that advice: build a TechnicianPosition and pass its Latitude and Longitude by name. That gives the same safety without a duplicate signature.

The remaining comments need to point the right way. The warning on UpdateTechnicianLocation stays true for the loose form, so I keep it and add where the safer form is. SignOnDuty and UpdateAcknowledgeCoordinate have no comment of their own, although they take the opposite order, so each gets a short one. The StartJob family comment gains a line as well, and the header mentions that the file now holds more than the interface.

Tests should use a recording fake of IApiService and pin the mapping for all seven extensions with unequal numbers such as 1.3 and 103.8, so that a crossed pair cannot pass by accident. PauseJob, EndJob and OMSJob each need their own case, because forwarding to the wrong sibling is the other easy slip when the signatures are identical. For the factory, the limits 90, -90, 180 and -180 should be accepted, and values just beyond them and NaN refused, with the exception naming the offending parameter.

@@ -4,7 +4,8 @@
  * and summaries. Every member returns a Task, so callers await each one. Results come in two
  * shapes: wrapped in BaseResponse or BaseListResponse<T>, or as bare models and lists. Default
  * parameter values written here are the ones used by calls made through this interface, whatever
- * an implementation declares.
+ * an implementation declares. The calls do not agree on the order of latitude and longitude, so
+ * the file also holds TechnicianPosition and extension methods that accept it in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Latitude comes before longitude here, the reverse of SignOnDuty, StartJob and
 		/// UpdateAcknowledgeCoordinate. All of these are doubles, so a swapped pair still compiles
-		/// without error.
+		/// without error. Prefer the extension that takes a TechnicianPosition, which cannot be
+		/// passed in the wrong order.
 		/// </summary>
 		Task<BaseResponse> UpdateTechnicianLocation(double LocationLat, double LocationLong);
 		/// <summary>
@@ -44,6 +46,10 @@
 											string description, DateTime? actualStartDateTimeFrom, DateTime? actualStartDateTimeTo, DateTime? actualEndDateTimeFrom, DateTime? actualEndDateTimeTo, DateTime? scheduleStartDateTimeFrom, DateTime? scheduleStartDateTimeTo, DateTime? scheduleEndDateTimeFrom, DateTime? scheduleEndDateTimeTo, bool showAvailableJob, bool GetMyJob);
         Task<SignOnRouteResponse> SignInRoute(string routeId);
         Task<SignOnRouteResponse> SignOutRoute(string routeId);
+        /// <summary>
+        /// Longitude comes before latitude here. The extension that takes a TechnicianPosition
+        /// avoids the question of order.
+        /// </summary>
         Task<DutyResponse> SignOnDuty(string technicianId, double longitude, double latitude);
         Task<DutyResponse> SignOffDuty(string technicianId, bool? IsConfirmToDutySignOff);
         /// <summary>
@@ -109,7 +115,7 @@
         Task<BaseResponse> ClearAdditionalSignature(string jobID, string ImageBytesInBase64, string ConfirmerName, string AdditionalSignatureID);
         /// <summary>
         /// StartJob, PauseJob, EndJob and OMSJob share one signature: the job id, then longitude,
-        /// then latitude.
+        /// then latitude. Each has an extension that takes the job id and a TechnicianPosition.
         /// </summary>
         Task<TechnicianMovementHistory> StartJob(string JobID, double Longitue, double Latitude);
         Task<TechnicianMovementHistory> PauseJob(string JobID, double Longitue, double Latitude);
@@ -125,7 +131,9 @@
         /// <summary>
         /// Sixty-one positional parameters, many of them adjacent strings or nullable DateTimes,
         /// and Latitude comes before Longitude here. Named arguments keep each value on its
-        /// intended parameter, since a shifted argument of the same type still compiles.
+        /// intended parameter, since a shifted argument of the same type still compiles. For the
+        /// coordinates, build a TechnicianPosition and pass Latitude: position.Latitude and
+        /// Longitude: position.Longitude.
         /// </summary>
         Task<Job> UpdateJob(string jobId, DateTime? ScheduledStartDateTime, DateTime? ScheduledEndDateTime, string RequestorName, string RequestorEmail, string RequestorPhone, string RequestorCellPhone, string LocationID, string LocationDescription, string EquipmentID, string RouteID, string TypeOfWorkID, string TypeOfServiceID, string TypeOfProblemID, int Priority, string WorkDescription, string Remarks, string JobUrgencyID, int IsStateADhocUrgent, int IsEquipmentDown, int PercentageComplete, string CauseOfProblemID, string ResolutionID, string ResolutionDescription, string ActualTypeOfWorkID, string ActualTypeOfServiceID, string ActualTypeOfProblemID, DateTime? ActualStartDateTime, DateTime? ActualEndDateTime, int IsVerifiedCompletion, DateTime? AcknowledgementDateTime, string ChecklistID, string CheckListForSafetyID, string SignatureURL, string SalesOrderNo, string TaskComponent, string ERPTicketID, string ERPPRNumber, DateTime? ReportedDateTime, string RequestorDepartment, string RequestorSignatureID, double Latitude, double Longitude, string StreetNameByLongLat, DateTime? JobCardSubmissionDateTime, DateTime? ArrivalDateTime, string BeforePictureID, string AfterPictureID, string InventoryItemDescription, DateTime? EquipmentDownStartDateTime, DateTime? EquipmentDownEndDateTime, string Feedback, string DefectCause, string BreakdownCodeID, string BreakdownSubCodeID, string ERPPriorityID, string ClientsFeedback, string SiteObservationArrival, string JobDone, string PartReplacedQuantity, string TMSCode);
         Task<BaseListResponse<CheckList>> GetChecklists();
@@ -148,6 +156,10 @@
         /// Pages like GetClaims but has no default pageSize.
         /// </summary>
         Task<BaseListResponse<WeeklyClaim>> GetWeeklyClaims(string statusCode, string weeklyClaimNumber, DateTime? weekOfClaimFrom, DateTime? weekOfClaimTo, int pageNumber, int pageSize);
+        /// <summary>
+        /// Longitude comes before latitude here, the reverse of UpdateTechnicianLocation. The
+        /// extension that takes a TechnicianPosition avoids the question of order.
+        /// </summary>
         Task<BaseResponse> UpdateAcknowledgeCoordinate(string jobId, double Longitude, double Latitude);
         Task<List<TrackingHistory>> GetTechnicianTrackingHistories(string jobId);
         Task<List<EquimentMaintenanceHistory>> GetEquimentMaintenanceHistories(string jobID);
@@ -168,4 +180,89 @@
         Task<List<JobStatistics>> GetMonthlySummary(string route, string typeofservice);
         Task<List<JobStatistics>> GetWeeklySummary(string route, string typeofservice);
     }
+
+    /// <summary>
+    /// One reported position. The calls of IApiService differ on whether latitude or longitude
+    /// comes first, so the pair travels as a single value and each part is read by name.
+    /// </summary>
+    public struct TechnicianPosition
+    {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        private TechnicianPosition(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; }
+
+        public double Longitude { get; }
+
+        /// <summary>
+        /// The method name gives the argument order. Values that are no place on the globe are
+        /// refused, which also catches a swapped pair whose longitude cannot be a latitude.
+        /// </summary>
+        public static TechnicianPosition FromLatitudeLongitude(double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!IsWithin(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+            return new TechnicianPosition(latitude, longitude);
+        }
+
+        // Both comparisons are false for NaN, so NaN is refused as well.
+        private static bool IsWithin(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+    }
+
+    /// <summary>
+    /// Forms of the position calls that take a TechnicianPosition. They forward with named
+    /// arguments, so the parameter order of each interface method does not matter here.
+    /// </summary>
+    public static class ApiServicePositionExtensions
+    {
+        public static Task<BaseResponse> UpdateTechnicianLocation(this IApiService apiService, TechnicianPosition position)
+        {
+            return apiService.UpdateTechnicianLocation(LocationLat: position.Latitude, LocationLong: position.Longitude);
+        }
+
+        public static Task<DutyResponse> SignOnDuty(this IApiService apiService, string technicianId, TechnicianPosition position)
+        {
+            return apiService.SignOnDuty(technicianId, longitude: position.Longitude, latitude: position.Latitude);
+        }
+
+        public static Task<TechnicianMovementHistory> StartJob(this IApiService apiService, string JobID, TechnicianPosition position)
+        {
+            return apiService.StartJob(JobID, Longitue: position.Longitude, Latitude: position.Latitude);
+        }
+
+        public static Task<TechnicianMovementHistory> PauseJob(this IApiService apiService, string JobID, TechnicianPosition position)
+        {
+            return apiService.PauseJob(JobID, Longitue: position.Longitude, Latitude: position.Latitude);
+        }
+
+        public static Task<TechnicianMovementHistory> EndJob(this IApiService apiService, string JobID, TechnicianPosition position)
+        {
+            return apiService.EndJob(JobID, Longitue: position.Longitude, Latitude: position.Latitude);
+        }
+
+        public static Task<TechnicianMovementHistory> OMSJob(this IApiService apiService, string JobID, TechnicianPosition position)
+        {
+            return apiService.OMSJob(JobID, Longitue: position.Longitude, Latitude: position.Latitude);
+        }
+
+        public static Task<BaseResponse> UpdateAcknowledgeCoordinate(this IApiService apiService, string jobId, TechnicianPosition position)
+        {
+            return apiService.UpdateAcknowledgeCoordinate(jobId, Longitude: position.Longitude, Latitude: position.Latitude);
+        }
+    }
 }
